When an announcement window closes and reporting the message as seen to the server fails, the user gets an error box with only an OK button. The "do not show again" choice is then lost, even if the failure was a momentary connection drop, and the user has no way to send it again.

Let the user try again from that error box, as often as they like, or give up. A retry must send the same message and choice, and must not freeze the UI. The box should also carry the announcement window's title and a warning icon. Successful reports stay silent.

On close, for a message that is not local, the controller builds an InProductMessaging handler, calls MessageViewed in a task and hands the result to OnIgnoreComplete on the UI context. OnIgnoreComplete treats a faulted task or a null Result as failure and shows one MessageBox with the text "An error occurred while processing 'do not repeat message'!". After that nothing holds on to the message or the checkbox value, so the failure is final. The window is probably gone by then, which means the user cannot simply tick the box again.

The information needed for another attempt exists when the report starts: the handler, the product message and doNotShowAgain. The completion method just never receives it. So I want the sending step to be a private method that takes those three values, with the completion method receiving them too and able to call the sender again. I prefer passing them as parameters to keeping them in fields, because each report then carries its own data and nothing stale stays on the controller. It also means a retry does not read Context or the view parameters again after the window has closed.

An automatic retry loop is the other obvious approach, but it needs an invented count and delay, and it would hold back the news of a failure while it ran. The code already interrupts the user when the report fails, so asking there is the smaller step. MessageBoxButtons.RetryCancel fits well: Cancel gives the outcome the user gets today, and Retry is the new path. I do not cap the attempts, since every one needs a deliberate click.

One trap matters here. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current. On the first call from the closing window that is normally the default scheduler, so the work goes to the thread pool. Inside OnIgnoreComplete, however, the current scheduler is the one from FromCurrentSynchronizationContext, so the same StartNew call made for a retry would run the server call on the UI thread and freeze the application. The sender therefore names TaskScheduler.Default explicitly, using the overload that also takes a CancellationToken and creation options. That is why System.Threading has to be imported. I choose this over Task.Run only because it stays with the factory call already in use.

The continuation still asks for the scheduler of the current synchronization context, and it does so after the task has been started, as now. If no such context exists, the first report is still sent before the exception reaches the catch in PingBackServerOnClose. On a retry we are already on the UI context, so the lookup should succeed. Still, the retry starts outside that catch, and an exception there would only fault a continuation that nothing observes. I wrap the retry in its own catch and log through _logger.

Take a message closed with doNotShowAgain true while MessageViewed returns null. Under the present lines the user sees the sentence with OK, clicks it, and the true value is gone. Under the new lines the same sentence appears with a line explaining the buttons. Retry calls MessageViewed again with the same message and true; if that returns a SeenResponse, OnIgnoreComplete returns at once and nothing more is shown. If it returns null again, the box comes back.

With doNotShowAgain false and a MessageViewed that throws, the task is faulted, and the condition still tests IsFaulted before touching Result, so reading Result never rethrows. The user gets the same prompt, and Retry sends false again. I keep the offer in this case too, because the seen report itself failed, not only the choice. The opening sentence keeps its wording, which fits this case no better than it does today; rewording it is a separate matter.

A failure can also mean that the server recorded the report but the reply was lost. A retry then sends the same report twice. Repeating the same message and the same choice is probably harmless, but how the server treats a second report still has to be checked. Local messages are unaffected: their branch stores the choice and returns before any sending starts.

MessageBox is static, so the prompt is awkward to cover in an automated test without a seam I do not want to add for this. A check by hand should confirm that success shows nothing, that Cancel ends the matter, that Retry sends the original message and flag, and that a slow server call during a retry leaves the UI responsive. That last point is the one most easily broken later, so the sender carries a comment about the scheduler.

@@ -2,10 +2,12 @@
  * Controller for the announcement notification window. It reads the product message passed as the
  * first view parameter and exposes a fixed title and the message address as DataSource. When the
  * window closes, it either stores the don't-show-again choice on a local message or reports the
- * message as seen to the server in the background.
+ * message as seen to the server in the background. If that report fails, the user can choose to
+ * have it sent again.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.Controllers.Base;
@@ -16,6 +18,9 @@
     public class InProductMessagingNotificationController : BaseController
     {
         private const string TitleNotificationWindow = "AccountRight Announcement";
+        // Shown with Retry and Cancel buttons when the seen report fails.
+        private const string ReportFailedPrompt = "An error occurred while processing 'do not repeat message'!\n\n" +
+            "Choose Retry to send it again, or Cancel to continue without sending it.";
         public UIInProductMessagingNotification DataSource { get; set; }
         private readonly ProductMessageLogger _logger = new ProductMessageLogger();
 
@@ -56,11 +61,9 @@
                     localMessage.DontShowAgain = doNotShowAgain;
                     return;
                 }
-                var messageHandler = new InProductMessaging(Context);
-                // MessageViewed returns null instead of throwing on failure. OnIgnoreComplete runs
-                // on the UI context to report either kind of failure.
-                Task.Factory.StartNew(() => messageHandler.MessageViewed(productMessage, doNotShowAgain))
-                    .ContinueWith(OnIgnoreComplete, TaskScheduler.FromCurrentSynchronizationContext());
+                // The handler and the message are passed along, so a retry does not have to read
+                // them from the controller after the window has closed.
+                ReportMessageViewed(new InProductMessaging(Context), productMessage, doNotShowAgain);
             }
             catch (Exception exception)
             {
@@ -68,10 +71,35 @@
             }
         }
 
-        private void OnIgnoreComplete(Task<SeenResponse> task)
+        private void ReportMessageViewed(InProductMessaging messageHandler, IProductMessage productMessage, bool doNotShowAgain)
+        {
+            // A retry starts from OnIgnoreComplete, where the current scheduler is the UI one. The
+            // default scheduler is named here so that the server call always stays in the background.
+            // MessageViewed returns null instead of throwing on failure. OnIgnoreComplete runs
+            // on the UI context to handle either kind of failure.
+            Task.Factory.StartNew(() => messageHandler.MessageViewed(productMessage, doNotShowAgain),
+                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(task => OnIgnoreComplete(task, messageHandler, productMessage, doNotShowAgain),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void OnIgnoreComplete(Task<SeenResponse> task, InProductMessaging messageHandler, IProductMessage productMessage, bool doNotShowAgain)
         {
             // IsFaulted is checked first, so Result is never read from a faulted task.
-            if (task.IsFaulted || task.Result == null) { MessageBox.Show("An error occurred while processing 'do not repeat message'!"); }
+            if (!task.IsFaulted && task.Result != null) { return; }
+
+            var answer = MessageBox.Show(ReportFailedPrompt, TitleNotificationWindow, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry) { return; }
+
+            try
+            {
+                ReportMessageViewed(messageHandler, productMessage, doNotShowAgain);
+            }
+            catch (Exception exception)
+            {
+                // Nothing observes this continuation, so an exception would otherwise be lost.
+                _logger.Log(exception);
+            }
         }
 
     }
